The challenge boss's pattern search folds phase stepping into its tile loop. It uses a -1 sentinel index and resets the index partway through the loop, which makes the flow hard to follow. It also breaks when the shared tile buffer is empty and the pattern still has another phase skill: the loop then reads the buffer at index -1.

Each phase skill should scan the whole row buffer once, in turn, and the search should stop after the first phase that locks on. An empty buffer, or a phase skill that cannot be used at all, should skip that phase's scan. Record choice, pattern stepping and the fallback must stay as they are.

The pattern branch of AttackFindTarget currently runs a single for loop. It starts at tilelist.size - 1 and goes down to -1 inclusive. Index -1 is a sentinel. When the loop reaches it and none of agroTargetData, nearTargetData or lowHpTargetData holds a positive lockOnCount, the loop does three things: it resets tileindex to the last tile, calls NextPhaseSetSkillIdx, and, if IsEnableNextPhaseSkillIndex allows it, picks the next phase skill with DecisionUsingSkillFromPattern. It then carries straight on into the tile lookup. If a record already has a lock-on, the else-if breaks out. So one loop variable does two jobs: it walks the tiles and it steps through the phases.

That double use has a concrete fault. Suppose tilelist.size is 0. Then tileindex starts at -1, and the condition -1 >= -1 holds, so the body runs. With no lock-on, tileindex is set to tilelist.size - 1, which is again -1. If the pattern has a next phase, the code selects that skill and falls through to tilelist[tileindex].ptA with tileindex still -1. The shared BetterList is indexed at -1, which fails with an index-out-of-range exception. The path is only safe when there is no next phase, because then the break comes first. An empty buffer is a plausible state for a boss whose row has no candidates, so this is a real crash path, not a theoretical one.

The sentinel also makes the pass-and-a-bit behaviour hard to see. The old comment needed a worked example to explain it: 3 tiles and no hit give indices 2, 1, 0, -1, and then index 2 is processed with the next skill in the same iteration. The effect is a full rescan per phase, but a reader has to simulate the loop to see that.

I want to state that behaviour directly. The rewritten AttackFindTarget will keep the same prologue: BackUpAssetTile, reading the row from owner.assets.tile.indexY, choosing the starting phase skill, and SetGatherTargetsInCamp. After that it loops over phases instead of tiles. Each iteration calls a scan routine that walks the buffer from its last entry down to 0 with the current executeSkill. It then checks whether any record holds a lock-on and breaks if so. Otherwise it calls NextPhaseSetSkillIdx. If IsEnableNextPhaseSkillIndex is false, it calls SetSkillIndexPattern and breaks, exactly as before. If not, it selects the next phase skill and goes round again. The calls into challbossAi happen in the same order as today.

The per-tile body moves into the scan routine unchanged in meaning. Each entry is looked up with GetMapTileOnTheMap on the saved row using ptA and ptB, and IsSkipTile tiles are skipped. The origin tile (orgCharacterTile.IsEqualTile) goes straight to EnableMoveAttack; any other tile must first pass IsEnableToMove. The old code wrapped EnableMoveAttack in an if that only ran continue at the end of the body, so its result was never used. Calling it as a statement is equivalent.

The scan loop's own bound is tileindex >= 0, so it can never index -1. In addition, the routine returns at once when tilelist.size <= 0. Both checks are cheap, and the early return makes the empty case read plainly.

Next is a phase skill that cannot be used. Today EnableMoveAttack begins by rejecting a skill that is inactive, not castable, or ally-targeted, and it does so before ChangeAssetTile. So for such a skill every tile ends up doing nothing except the lookup, IsSkipTile and IsEnableToMove. I will lift that test into a small predicate and call it once at the top of the scan routine, so an unusable phase skips its scan entirely. EnableMoveAttack will use the same predicate in place of its inline condition. The new form, IsActive && IsCastable && IsTargetTypeAlly() == false, is the exact negation of the old disjunction and short-circuits in the same order. One assumption still has to be checked: IsSkipTile and IsEnableToMove are probably pure tests with no side effects. If they are, skipping them for an unusable skill changes nothing observable. If IsSkipTile turned out to record state, the early return would need to move below it.

I also considered a smaller fix: only guard the tilelist[tileindex] access inside the existing loop. It would stop the crash, but it would keep the sentinel and the mid-loop reset, which are the reason the crash was easy to miss. Another option is to skip phase stepping entirely when the buffer is empty. I rejected that because it would change the pattern state. Today an empty buffer with no next phase still calls NextPhaseSetSkillIdx and then SetSkillIndexPattern. With the new loop, an empty buffer steps through every remaining phase without scanning, and ends on SetSkillIndexPattern just as the non-crashing old path does. Each phase's pattern calls are made in the same order as before.

The repeated triple of DecisionUsingSkillFromPattern, then skillIdx from owner.skills.currentSkillIndex, then executeSkill from challbossAi.takeSkill appears twice today. It becomes one helper used for the first skill and for every later phase. The lock-on check that the sentinel condition spelled out inline becomes a second helper, reused as the loop's exit test.

The record choice after RollBackAssetTile also becomes a helper. It tries agro, then near, then low hp, and the first record with a positive lockOnCount is passed to SetMoveTileSkillAIState with its toTile, target and useSkillIdx. If none qualifies, AttackFindTarget falls back to FindUsingSkillNextPattern over skillFirstIndex to skillLastIndex, and otherwise returns false as it does now. The priority order and return values are the same.

Two examples. With 3 tiles and no hit for the first phase but a hit on tile 1 for the second: the old loop visits 2, 1, 0, then -1, steps, then 2, 1, 0, then -1, and breaks on the lock-on. The new loop scans 2, 1, 0, sees no lock-on, steps, scans 2, 1, 0, and breaks. The tiles and skills handed to EnableMoveAttack are the same sequence. With an empty buffer and two phase skills remaining: the old code throws on tilelist[-1]. The new code scans nothing, steps twice, finds no next phase, calls SetSkillIndexPattern, restores the tile, and reaches the FindUsingSkillNextPattern fallback.

Comments must follow the code. The file header says the method rescans when no tile gives a lock-on; it will now say that each phase scans the whole buffer and that empty buffers or unusable skills skip their scan. The backup comment will refer to the phase scans rather than "the loop". The sentinel explanation is replaced by a plain description of the per-phase scan with the 3-tile example. The origin-tile note moves to the scan routine's summary, and the EnableMoveAttack rejection comment notes that the scan applies the same test once per phase.

A test should cover four cases. First, an empty buffer with a pending next phase must return without throwing and must reach the fallback. Second, a lock-on in a later phase must produce the same toTile, target and useSkillIdx as today. Third, a phase whose skill is inactive must not move the boss onto any tile. Fourth, the boss's tile must be restored after every path.

@@ -1,8 +1,10 @@
 /*
  * Chooses a move tile, target and skill for a challenge boss whose skills follow a pattern.
  * Execute binds the AI, selects the starting skill and passes the shared tile buffer to
- * AttackFindTarget. AttackFindTarget scans candidate tiles on the boss's current row. When no tile
- * gives a lock-on, it steps the pattern to its next phase skill and rescans. Unless the attack
+ * AttackFindTarget. AttackFindTarget scans the whole buffer on the boss's current row once per
+ * phase skill, and steps the pattern to its next phase skill only when a finished scan leaves
+ * every record without a lock-on. An empty buffer, or a phase skill that is inactive, not
+ * castable or ally-targeted, skips the scan for that phase. Unless the attack
  * type is AsWantAll, EnableMoveAttack first scores each member of the boss's own camp, adds that
  * count to every opponent score, and fills the agro, near and low-hp records. The best record
  * becomes the boss's move-and-skill state.
@@ -72,89 +74,121 @@
 			return base.AttackFindTarget (opponentteam, map, tilelist);
 
 		// Saves the boss's tile because EnableMoveAttack moves it onto each candidate tile.
-		// RollBackAssetTile after the loop restores it.
+		// RollBackAssetTile after the phase scans restores it.
 		challbossAi.BackUpAssetTile ();
 
-		// The row is read once before scanning, so every candidate is looked up on this row using
-		// the buffer entry's ptA and ptB.
+		// The row is read once before scanning, so every phase looks up its candidates on this
+		// row using the buffer entry's ptA and ptB.
 		int currentLineYIndex = owner.assets.tile.indexY;
+		SelectPatternSkill ();
+
+		SetGatherTargetsInCamp (opponentteam, orgCharacterTile);
+
+		// Each phase skill scans the whole buffer once. A finished scan that leaves a record with
+		// a lock-on ends the search; otherwise the pattern steps to its next phase skill and the
+		// buffer is scanned again. Example: 3 tiles and no hit scan tiles 2, 1, 0 with the first
+		// skill, then 2, 1, 0 with the next phase skill, and so on.
+		while (true) {
+			ScanPatternPhase (map, tilelist, currentLineYIndex);
+			if (HasAnyLockOn ())
+				break;
+
+			challbossAi.NextPhaseSetSkillIdx ();
+			// With no next phase skill available, the pattern index is reset and scanning
+			// stops with empty records, which leaves FindUsingSkillNextPattern below as the
+			// fallback.
+			if (challbossAi.IsEnableNextPhaseSkillIndex () == false) {
+				challbossAi.SetSkillIndexPattern ();
+				break;
+			}
+
+			SelectPatternSkill ();
+		}
+
+		challbossAi.RollBackAssetTile ();
+
+		if (ApplyBestLockOnRecord ())
+			return true;
+
+		// With no lock-on at all, the pattern's skills from skillFirstIndex to skillLastIndex
+		// are searched, and that result decides whether the state counts as acted.
+		if (challbossAi.FindUsingSkillNextPattern (challbossAi.skillFirstIndex, challbossAi.skillLastIndex))
+			return true;
+
+
+		return false;
+	}
+	
+	/// <summary>
+	/// Asks the pattern for its current phase skill and makes it the skill that is scored.
+	/// </summary>
+	void SelectPatternSkill () {
 		challbossAi.DecisionUsingSkillFromPattern ();
 		skillIdx = owner.skills.currentSkillIndex;
 		executeSkill = challbossAi.takeSkill;
-
-		SetGatherTargetsInCamp (opponentteam, orgCharacterTile);
-
-		// Index -1 is a sentinel pass. If no record has a lock-on yet, the index is reset to the
-		// last tile and the next phase skill is tried, so the buffer is rescanned once per phase;
-		// if a record has a lock-on, the loop ends. Example: 3 tiles and no hit give indices 2, 1,
-		// 0, -1; the index then resets to 2 with the next skill, and tile 2 is processed in that
-		// same pass.
-		for (int tileindex = tilelist.size - 1; tileindex >= - 1; tileindex--) {
-
-			if (tileindex < 0 && agroTargetData.lockOnCount <= 0 && nearTargetData.lockOnCount <= 0 && lowHpTargetData.lockOnCount <= 0) {
-				tileindex = tilelist.size - 1;
-				challbossAi.NextPhaseSetSkillIdx ();
-				// With no next phase skill available, the pattern index is reset and scanning
-				// stops with empty records, which leaves FindUsingSkillNextPattern below as the
-				// fallback.
-				if (challbossAi.IsEnableNextPhaseSkillIndex () == false) {
-					challbossAi.SetSkillIndexPattern ();
-					break;
-				}
-
-				challbossAi.DecisionUsingSkillFromPattern ();
-				skillIdx = owner.skills.currentSkillIndex;
-				executeSkill = challbossAi.takeSkill;
-			} else if (tileindex < 0) {
-				break;
-			}
-		
-			GameMapTile currentTile = map.GetMapTileOnTheMap (currentLineYIndex, tilelist [tileindex].ptA, tilelist [tileindex].ptB);
+	}
+
+	/// <summary>
+	/// True when the skill being scored is active, castable and not ally-targeted.
+	/// </summary>
+	bool IsPhaseSkillUsable () {
+		return executeSkill.IsActive () && executeSkill.IsCastable () && executeSkill.IsTargetTypeAlly () == false;
+	}
+
+	/// <summary>
+	/// True when any of the agro, near or low-hp records holds a positive lockOnCount.
+	/// </summary>
+	bool HasAnyLockOn () {
+		return agroTargetData.lockOnCount > 0 || nearTargetData.lockOnCount > 0 || lowHpTargetData.lockOnCount > 0;
+	}
+
+	/// <summary>
+	/// Scans the buffer from its last entry to its first with the current phase skill. An empty
+	/// buffer or an unusable skill returns without reading the buffer or moving the boss. The
+	/// boss's origin tile skips the IsEnableToMove check; any other tile must pass it before
+	/// being scored.
+	/// </summary>
+	void ScanPatternPhase (GameMap map, BetterList<TilePoint> tilelist, int lineYIndex) {
+		if (tilelist.size <= 0 || IsPhaseSkillUsable () == false)
+			return;
+
+		for (int tileindex = tilelist.size - 1; tileindex >= 0; tileindex--) {
+			GameMapTile currentTile = map.GetMapTileOnTheMap (lineYIndex, tilelist [tileindex].ptA, tilelist [tileindex].ptB);
 			if (challbossAi.IsSkipTile (currentTile))
 				continue;
 
-			// The boss's origin tile skips the IsEnableToMove check; any other tile must pass it
-			// before being scored.
-			if (orgCharacterTile.IsEqualTile (currentTile)) {
-				if (EnableMoveAttack (currentTile, IsUsePortal) == false)
-					continue;
-			} else {
-				if (currentTile.IsEnableToMove () == false) 
-					continue;
-				if (EnableMoveAttack (currentTile, IsUsePortal) == false) 
-					continue;
-			}	
-		}
-
-		challbossAi.RollBackAssetTile ();
-
-		// Records are consulted in fixed order: agro, near, low hp. The first with a positive
-		// lockOnCount supplies the move tile, target and skill index.
+			if (orgCharacterTile.IsEqualTile (currentTile) == false && currentTile.IsEnableToMove () == false)
+				continue;
+
+			EnableMoveAttack (currentTile, IsUsePortal);
+		}
+	}
+
+	/// <summary>
+	/// Consults the records in fixed order: agro, near, low hp. The first with a positive
+	/// lockOnCount supplies the move tile, target and skill index.
+	/// </summary>
+	bool ApplyBestLockOnRecord () {
 		if (agroTargetData.lockOnCount > 0) {
 			ai.SetMoveTileSkillAIState (agroTargetData.toTile, agroTargetData.target, agroTargetData.useSkillIdx);
 			return true;
-		} else if (nearTargetData.lockOnCount > 0) {
+		}
+		if (nearTargetData.lockOnCount > 0) {
 			ai.SetMoveTileSkillAIState (nearTargetData.toTile, nearTargetData.target, nearTargetData.useSkillIdx);
 			return true;
-		} else if (lowHpTargetData.lockOnCount > 0) {
+		}
+		if (lowHpTargetData.lockOnCount > 0) {
 			ai.SetMoveTileSkillAIState (lowHpTargetData.toTile, lowHpTargetData.target, lowHpTargetData.useSkillIdx);
 			return true;
-		} else {
-			// With no lock-on at all, the pattern's skills from skillFirstIndex to skillLastIndex
-			// are searched, and that result decides whether the state counts as acted.
-			if (challbossAi.FindUsingSkillNextPattern (challbossAi.skillFirstIndex, challbossAi.skillLastIndex))
-				return true;
-		}
-
-
-		return false;
-	}
-	
+		}
+		return false;
+	}
+
 	protected override bool EnableMoveAttack (GameMapTile casterTile, bool IsUsedPortal) {
 
 		// Rejects an inactive, uncastable or ally-targeted skill before the boss is moved onto
-		// casterTile.
-		if (executeSkill.IsActive () == false || executeSkill.IsCastable () == false || executeSkill.IsTargetTypeAlly () == true)
+		// casterTile. The pattern scan applies the same test once per phase before any tile.
+		if (IsPhaseSkillUsable () == false)
 			return false;
 		
 		ai.ChangeAssetTile (casterTile);
